Coins and points for treks, bonus games and async challenges reach Localytics only as exact numbers, so nearly every result becomes its own attribute value and reports are hard to group. Let a caller ask for these amounts as a range of a chosen width, showing its lowest and highest value. Callers that ask for nothing special must keep sending the exact number they send today.

Today GetStringForCoinsEarnedTrek, GetStringForPointsEarnedTrek and GetStringForPointsEarnedBonusTrek each return ToString of the int they receive, and AsyncChallengeCompleted does the same with coinsEarned before putting it in its dictionary. A trek worth 1234 coins is sent as "1234" and one worth 1235 as "1235". For an analytics attribute that is a poor fit: amounts that mean the same to us land under separate values, and a caller has no way to ask for anything coarser.

I want the choice to sit with the caller, because a sensible width for coins is probably not a sensible width for a score. An optional trailing int on each of the four methods does that, with 0 meaning the exact number. BonusGameState already passes a score to GetStringForPointsEarnedTrek, and ChallengeWinMenu passes coins and a power-up to AsyncChallengeCompleted; both calls still compile and still produce plain digits. Switching everyone to ranges with a fixed width would be shorter, but it would change the values already being reported and break comparison with earlier data, so I rule it out. I leave counts such as GetStringForBucksKilled alone, since they are probably small enough to group as they are.

The arithmetic belongs in one private helper, so that the four amounts cannot drift apart in format. It finds how far the value lies above the start of its range and prints the first and last value, both inclusive. With a width of 500, 1234 gives "1000 to 1499" where the present lines can only give "1234", and 0 gives "0 to 499". Without a width, 1234 stays "1234" and 0 stays "0".

Negative amounts need care. Nothing in these signatures forbids a negative score, and the C# remainder takes the sign of the dividend, so a naive calculation would put -20 with a width of 100 into a range starting at 0. Shifting a negative remainder up by the width gives "-100 to -1" instead. That case is also why I join the bounds with " to " and not a hyphen, which would be unreadable next to minus signs. The bounds are computed as long, so a value near int.MaxValue cannot wrap round. A width of 1 or less has no useful range, so it falls back to the exact number and does not throw; an analytics string is no reason to interrupt the game.

The bonus rank still plays no part in the score string, and the power-up entry in the challenge dictionary is untouched. The description at the top speaks of printing plain numbers, so it has to mention ranges too. A test should pin the exact output when the width is omitted, both edges of a range (1000 and 1499 share one string at width 500, 1500 starts the next), a negative amount, widths of 1 and below, and that AsyncChallengeCompleted applies the width to the coins entry only.

@@ -4,7 +4,8 @@
  * adventures, treks, bonus games and power-ups map to a coin-earned or coin-spent attribute. Most
  * mappings are explicit switches whose default returns a Junk member. Spent-per-trek instead adds
  * an offset to a fixed block. The string methods strip a naming prefix from enum members or print
- * plain numbers, and AsyncChallengeCompleted combines both into a ready attribute dictionary.
+ * numbers, plain or as a range, and AsyncChallengeCompleted combines both into a ready attribute
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -440,25 +441,47 @@
 		return coinsSpent.HasValue ? coinsSpent.Value.ToString() : string.Empty;
 	}
 
-	public static string GetStringForCoinsEarnedTrek(int coins)
+	public static string GetStringForCoinsEarnedTrek(int coins, int rangeSize = 0)
 	{
 		// Trek totals are plain ints, not nullable, so a value is always produced, even "0" for a
-		// trek with no coins.
-		return coins.ToString();
-	}
-
-	public static string GetStringForPointsEarnedTrek(int points)
-	{
-		return points.ToString();
+		// trek with no coins when no range is asked for.
+		return GetNumberOrRange(coins, rangeSize);
+	}
+
+	public static string GetStringForPointsEarnedTrek(int points, int rangeSize = 0)
+	{
+		return GetNumberOrRange(points, rangeSize);
 	}
 
 	/// <summary>
 	/// The bonus game's score; the rank goes in its own attribute (GetStringForBonusRank).
 	/// </summary>
-	public static string GetStringForPointsEarnedBonusTrek(int bonusScore, Rank bonusGameRank)
+	public static string GetStringForPointsEarnedBonusTrek(int bonusScore, Rank bonusGameRank, int rangeSize = 0)
 	{
 		// Only the score is printed; bonusGameRank does not affect the result.
-		return bonusScore.ToString();
+		return GetNumberOrRange(bonusScore, rangeSize);
+	}
+
+	/// <summary>
+	/// The exact number, or with a rangeSize above 1 the range of that width the number falls in,
+	/// both ends included: 1234 with a rangeSize of 500 gives "1000 to 1499".
+	/// </summary>
+	private static string GetNumberOrRange(int value, int rangeSize)
+	{
+		if (rangeSize <= 1)
+		{
+			return value.ToString();
+		}
+
+		// The remainder of a negative value is negative, so it is moved up by one range to keep
+		// the start at or below the value. The bounds are longs so that they cannot overflow.
+		long offset = value % rangeSize;
+		if (offset < 0)
+		{
+			offset += rangeSize;
+		}
+		long start = value - offset;
+		return start + " to " + (start + rangeSize - 1);
 	}
 
 	public static string GetStringForBucksKilled(int bucksKilled)
@@ -484,14 +507,14 @@
 
 	/// <summary>
 	/// Attributes of the AsyncMatchCompleted event: coins earned and the power-up used ("None"
-	/// without one).
-	/// </summary>
-	public static Dictionary<string, string> AsyncChallengeCompleted(int coinsEarned, PowerUpID? powerUpID)
+	/// without one). The coins are sent as a range when coinsRangeSize is above 1.
+	/// </summary>
+	public static Dictionary<string, string> AsyncChallengeCompleted(int coinsEarned, PowerUpID? powerUpID, int coinsRangeSize = 0)
 	{
 		// A new dictionary is built on each call. Its two keys are the prefix-stripped attribute
 		// names, which differ, so neither Add call meets a duplicate key.
 		Dictionary<string, string> attributes = new Dictionary<string, string>();
-		attributes.Add(GetStringForAttribute(LocalyticsAttributes.LocalyticAttribute_AsyncMatchCoinsEarned), coinsEarned.ToString());
+		attributes.Add(GetStringForAttribute(LocalyticsAttributes.LocalyticAttribute_AsyncMatchCoinsEarned), GetNumberOrRange(coinsEarned, coinsRangeSize));
 		// A power-up is written as its PowerUpID member name, such as "Marksman", not as the
 		// Localytics event name. A null power-up gives "None".
 		attributes.Add(GetStringForAttribute(LocalyticsAttributes.LocalyticAttribute_AsyncMatchPowerUpUsed), powerUpID.HasValue ? powerUpID.Value.ToString() : "None");
